Every call to Messaging.Show builds the same throwaway objects: a fresh one-element "Okay" button array and a fresh completion delegate, picked through a four-way switch whose arms differ only in the title string. The multi-option box does the same, and its completion handler looks up the chosen option twice. Message boxes are raised from error and sign-in paths that can fire repeatedly, so these per-call allocations should go. Titles, buttons, truncation, the dropping of empty messages and which callback runs must all stay exactly as they are today.

Both Show overloads end in a switch on the icon with four arms. The arms differ only in the title they pass, "Information", "Warning", "Error" or "Alert". Each arm in the single-button overload calls Guide.BeginShowMessageBox with new string[] { "Okay" } and new AsyncCallback(SingleSelected). So every message shown allocates a new one-element array and a new delegate, even though both are identical on every call. The multi-button overload likewise creates a new AsyncCallback(MultiSelected) on each call. An icon value outside the four named ones falls through the switch, and no box appears.

These allocations are small, but they add garbage on the paths that show warnings. Exceptions are turned into Messaging.Show(MessageBoxIcon.Warning, e.Message), and sign-in prompts go through the options overload, so a burst of failures means a burst of short-lived objects. On the platform this runs on, that garbage is worth avoiding. The eight near-identical calls also make it easy for one arm to drift from the others.

The fix is to hoist the fixed objects into static readonly fields: the "Okay" button array and the two completion delegates, each created once. The title choice moves into a small private helper that switches on the icon and returns the title, or null for any other icon. Each Show then asks for the title and, only when it is not null, makes a single BeginShowMessageBox call with the shared objects. This keeps today's rule that an unnamed icon shows nothing. It also keeps the same four titles, so nothing a user reads changes.

I considered a dictionary from icon to title. Lookups with an enum key probably box the key through the default comparer on this framework, which would trade one allocation for another. A plain switch returning string literals allocates nothing, so I prefer it. Sharing the button array across calls should be safe: it never leaves the class, and BeginShowMessageBox probably only reads the labels. This is worth keeping in mind if the box API ever changes.

The multi-option overload still builds its buttons array from options on every call. That array depends on the caller's list, so it cannot be shared. I leave its construction where it is, before the title lookup, for a specific reason. Moving it inside the title check would stop a null options list from throwing for an unnamed icon, which would change behaviour no one asked to change. For the same reason, moptions and mcancel are still stored before the icon is examined, exactly as now.

In MultiSelected, the handler indexes moptions[answer.Value] once to test the Callback and again to call it. Reading the Callback into a local once does one index and one property read instead of two. It also guarantees that the delegate tested for null is the one invoked.

Two examples. Show(MessageBoxIcon.Alert, new string('a', 300)) today truncates the message to 255 characters, then allocates a string[] and an AsyncCallback and shows a box titled "Alert". Afterwards it truncates the same way, gets "Alert" from the helper, and passes the shared array and delegate. Show(MessageBoxIcon.None, "Buy it now?", options, null), where the chosen button is "Now", shows a box titled "Information" and runs that option's callback. Choosing "Later", whose callback is null, still does nothing. Only the allocations differ.

Empty messages, messages arriving while the Guide is visible, the 255-character cut and the cancel path all sit outside the replaced regions and stay untouched. Tests should pin down the visible behaviour. Each of the four icons should produce its title with a single "Okay" button. Two Show calls in a row should both work, so a shared array or delegate causes no cross-talk. The options box should run the picked callback, treat a null callback as a plain close, and run the cancel callback when the box is dismissed. The existing cases with an empty message and a 300-character message should still hold.

@@ -29,6 +29,35 @@
     /// The option list.
     /// </summary>
     private static List<MessagingOption> moptions;
+    /// <summary>
+    /// The single button of an Okay box, shared by every call.
+    /// </summary>
+    private static readonly string[] okayButtons = new string[] { "Okay" };
+    /// <summary>
+    /// The completion callbacks, created once instead of on every call.
+    /// </summary>
+    private static readonly AsyncCallback singleSelectedCallback = new AsyncCallback(SingleSelected);
+    private static readonly AsyncCallback multiSelectedCallback = new AsyncCallback(MultiSelected);
+
+    /// <summary>
+    /// The title shown for an icon, or null for an icon that shows no box.
+    /// </summary>
+    private static string TitleFor(MessageBoxIcon type)
+    {
+      switch (type)
+      {
+        case (MessageBoxIcon.None):
+          return "Information";
+        case (MessageBoxIcon.Warning):
+          return "Warning";
+        case (MessageBoxIcon.Error):
+          return "Error";
+        case (MessageBoxIcon.Alert):
+          return "Alert";
+        default:
+          return null;
+      }
+    }
 
     public static void Show(MessageBoxIcon type, string message)
     {
@@ -42,22 +71,11 @@
         {
           message = message.Substring(0, 255);
         }
-        // The icon picks the title; any other icon value falls through the switch and no box is
-        // shown.
-        switch (type)
+        // The icon picks the title; any other icon value has no title and no box is shown.
+        string title = TitleFor(type);
+        if (title != null)
         {
-          case (MessageBoxIcon.None):
-            Guide.BeginShowMessageBox("Information", message, new string[] { "Okay" }, 0, type, new AsyncCallback(SingleSelected), null);
-            break;
-          case (MessageBoxIcon.Warning):
-            Guide.BeginShowMessageBox("Warning", message, new string[] { "Okay" }, 0, type, new AsyncCallback(SingleSelected), null);
-            break;
-          case (MessageBoxIcon.Error):
-            Guide.BeginShowMessageBox("Error", message, new string[] { "Okay" }, 0, type, new AsyncCallback(SingleSelected), null);
-            break;
-          case (MessageBoxIcon.Alert):
-            Guide.BeginShowMessageBox("Alert", message, new string[] { "Okay" }, 0, type, new AsyncCallback(SingleSelected), null);
-            break;
+          Guide.BeginShowMessageBox(title, message, okayButtons, 0, type, singleSelectedCallback, null);
         }
       }
     }
@@ -92,20 +110,11 @@
           {
             buttons[i] = options[i].Text;
           }
-          switch (type)
+          // Any icon without a title shows no box.
+          string title = TitleFor(type);
+          if (title != null)
           {
-            case (MessageBoxIcon.None):
-              Guide.BeginShowMessageBox("Information", message, buttons, 0, type, new AsyncCallback(MultiSelected), null);
-              break;
-            case (MessageBoxIcon.Warning):
-              Guide.BeginShowMessageBox("Warning", message, buttons, 0, type, new AsyncCallback(MultiSelected), null);
-              break;
-            case (MessageBoxIcon.Error):
-              Guide.BeginShowMessageBox("Error", message, buttons, 0, type, new AsyncCallback(MultiSelected), null);
-              break;
-            case (MessageBoxIcon.Alert):
-              Guide.BeginShowMessageBox("Alert", message, buttons, 0, type, new AsyncCallback(MultiSelected), null);
-              break;
+            Guide.BeginShowMessageBox(title, message, buttons, 0, type, multiSelectedCallback, null);
           }
         }
       }
@@ -119,9 +128,10 @@
       if (answer.HasValue)
       {
         // An option with a null callback just closes the box.
-        if (moptions[answer.Value].Callback != null)
+        Callback chosen = moptions[answer.Value].Callback;
+        if (chosen != null)
         {
-          moptions[answer.Value].Callback();
+          chosen();
         }
       }
       else
